Every questionnaire record these mappers build asks the platform for a brand-new identifier on its own, so a long questionnaire with many answers, relatives, diseases and immunizations makes one such request per record. That is probably the most expensive step in otherwise plain property copying. Make identifier creation cheaper when many records are mapped one after another. Identifiers must stay just as random, unique, never empty and in the same standard random form. Mapping must remain safe from several threads at once, and nothing else about the mapped values should change.

Each of the five mappings here builds its value object by copying properties, and each starts by calling Guid.NewGuid for the record's own key. Nearly everything else in those initializers is a field read and a field write. The identifier is different in kind, because Guid.NewGuid normally leaves managed code and asks the operating system for random data. The work per record is therefore dominated, probably, by a request for only sixteen bytes.

That cost grows with the number of records and not with the number of questionnaires. One answer with one relative who has two diseases becomes four records: the response, the family-history value and two disease values. Today that is four separate Guid.NewGuid calls. A submission that maps a hundred records makes a hundred. How much each call costs depends on the runtime and the platform, so I expect the gain to be larger where every call turns into a system call and smaller where the platform already does some buffering of its own. I would measure it on the deployed runtime before quoting any figure.

The remedy is to ask for random bytes in bulk and cut identifiers out of them. I keep a block of 1024 bytes, which is 64 identifiers of 16 bytes each, and go back to the random generator only when the block is used up. With that in place the four-record example makes one fill and takes the slices starting at 0, 16, 32 and 48, leaving the position at 64. A hundred records mapped in sequence on a fresh thread need two fills instead of a hundred requests.

I considered the other things the mappings do on every call. The current time is also read once per record, but sharing one reading between records would change the stamped values, and the contract is that each record carries its own time. The lists on the response and the family-history value start empty, and an empty list holds no element storage of its own, so there is little to save there, and they have to be fresh objects anyway because they belong to one record. That leaves the identifier as the one step I can make cheaper without altering what a caller receives.

I also rule out cheaper ways of producing the identifier itself. A counter or a time-ordered value would be fast, but it would change the character of keys that are probably persisted, and it would make one key guessable from another. System.Random is fast too, but it is a weaker source, and its seeding invites collisions between threads or processes. Drawing from RandomNumberGenerator keeps the source cryptographically strong, so only the number of trips to it changes.

The bytes have to be shaped so that the result looks like what Guid.NewGuid returns, namely a version 4 identifier. I mask the third group with 0x0FFF and set 0x4000, and mask the following byte with 0x3F and set 0x80. If the two bytes of that group are both FF, the signed value is -1, the mask leaves 0x0FFF and the result is 0x4FFF. If the next byte is FF, it becomes 0xBF. The remaining 122 bits pass through untouched.

Those fixed bits also settle an edge case that matters in this code. The patient's own diseases are marked by setting SurveyResponseFamilyHistoryId to Guid.Empty, so a family-history record must never receive an empty key by chance. Even a slice made up entirely of zero bytes comes out as 00000000-0000-4000-8000-000000000000, which is not Guid.Empty, so the two cases cannot be confused.

Threads are the main hazard of holding a block between calls, since two threads advancing one position could hand out the same slice twice. A lock would fix that but would put contention into the path I am trying to speed up. Instead each thread gets its own generator, block and position through a ThreadStatic field. The field has no initializer, because a static initializer would run for only one thread; it is checked for null and filled on first use. Taking an identifier is wholly synchronous, so asynchronous callers that resume on another thread simply use that thread's block.

Failure during a fill needs some care as well. The position begins at the end of the block, so the first request triggers the first fill, and it goes back to zero only after GetBytes has returned. If GetBytes throws, the position still stands at 1024 and the next request tries again, so bytes that were never filled, or that have already been used, are not handed out. The position moves past a slice before the identifier is built, which means a slice is consumed exactly once.

The price is a little memory: roughly a kilobyte and one generator object for each thread that maps questionnaires, kept while the thread lives. For pool threads that is modest. A block of 64 seems a sensible middle ground, because the cost of a fill is already spread thinly at that size and a larger block would mostly sit unused. I build each Guid from its integer, short and byte parts instead of from a byte array, so no sixteen-byte scratch array is allocated per record, which would give back part of the saving.

The helper is a private nested class, so the public surface of QuestionnaireValueMappers stays as it is and callers have nothing to adapt. All five mappings move to it together, because leaving one on the old path would make the saving depend on which kind of record a questionnaire happens to hold. The links between records are unaffected: the children still copy SurveyResponseId from the response, and a relative's disease still copies the family-history key.

A test should go through the ITypeMapper interfaces and map more than 64 answers in a row on one thread, say 65, so that the refill boundary is crossed, then check that all the keys are distinct and none is Guid.Empty. It should check that the third group of each key's text form starts with 4 and the fourth with 8, 9, a or b. A second test should map from several threads in parallel and look for duplicates across all of them. Mapping the same source twice must still give two different keys.

@@ -37,6 +37,67 @@
         , SurveyResponseImmunizationHistoryValue>
     {
         /// <summary>
+        /// Hands out random record ids cut from a block of random bytes, so that mapping many
+        /// records in a row does not ask the platform for randomness once per record. Each thread
+        /// owns its block, so no locking is needed and no slice is used twice.
+        /// </summary>
+        private sealed class RecordIdSource
+        {
+            private const int IdSize = 16;
+            private const int IdsPerFill = 64;
+
+            // No initializer here: it would run for one thread only.
+            [ThreadStatic]
+            private static RecordIdSource _current;
+
+            private readonly System.Security.Cryptography.RandomNumberGenerator _random = System.Security.Cryptography.RandomNumberGenerator.Create();
+            private readonly byte[] _bytes = new byte[IdSize * IdsPerFill];
+            // Starts at the end of the block, so the first id triggers the first fill.
+            private int _position = IdSize * IdsPerFill;
+
+            public static Guid Next()
+            {
+                if (_current == null)
+                {
+                    _current = new RecordIdSource();
+                }
+                return _current.TakeId();
+            }
+
+            private Guid TakeId()
+            {
+                if (_position == _bytes.Length)
+                {
+                    // The position is reset only after a successful fill, so a failed one is
+                    // retried by the next call instead of handing out stale bytes.
+                    _random.GetBytes(_bytes);
+                    _position = 0;
+                }
+
+                int start = _position;
+                _position += IdSize;
+
+                // The fixed bits mark a version 4 (random) Guid, the form Guid.NewGuid returns.
+                // They also guarantee that the id never equals Guid.Empty.
+                short versionGroup = (short)((BitConverter.ToInt16(_bytes, start + 6) & 0x0FFF) | 0x4000);
+                byte variantByte = (byte)((_bytes[start + 8] & 0x3F) | 0x80);
+
+                return new Guid(
+                    BitConverter.ToInt32(_bytes, start),
+                    BitConverter.ToInt16(_bytes, start + 4),
+                    versionGroup,
+                    variantByte,
+                    _bytes[start + 9],
+                    _bytes[start + 10],
+                    _bytes[start + 11],
+                    _bytes[start + 12],
+                    _bytes[start + 13],
+                    _bytes[start + 14],
+                    _bytes[start + 15]);
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null source, but entity must be non-null because its PatientId is
         /// read for LastModifiedById.
         /// </summary>
@@ -50,7 +111,7 @@
             // mapped children without first allocating them.
             return new SurveyResponseValue
             {
-                SurveyResponseId = Guid.NewGuid(),
+                SurveyResponseId = RecordIdSource.Next(),
                 ExternalId = String.Empty,
                 Inactive = false,
                 Imported = false,
@@ -100,7 +161,7 @@
             // afterwards.
             return new SurveyResponseFamilyHistoryValue
             {
-                SurveyResponseFamilyHistoryId = Guid.NewGuid(),
+                SurveyResponseFamilyHistoryId = RecordIdSource.Next(),
                 SurveyResponseId = surveyResponseValue.SurveyResponseId,
                 RelSurveyPatientId = surveyResponseValue.RelSurveyPatientId,
                 PatientId = surveyResponseValue.PatientId,
@@ -142,7 +203,7 @@
             // here; ids other than DiseaseId come from surveyResponseValue.
             return new SurveyResponseDiseaseHistoryValue
             {
-                SurveyResponseDiseaseHistoryId = Guid.NewGuid(),
+                SurveyResponseDiseaseHistoryId = RecordIdSource.Next(),
                 SurveyResponseId = surveyResponseValue.SurveyResponseId,
                 RelSurveyPatientId = surveyResponseValue.RelSurveyPatientId,
                 SurveyResponseFamilyHistoryId = Guid.Empty,
@@ -176,7 +237,7 @@
             // result is built exactly as in the three-argument disease overload.
             return new SurveyResponseDiseaseHistoryValue
             {
-                SurveyResponseDiseaseHistoryId = Guid.NewGuid(),
+                SurveyResponseDiseaseHistoryId = RecordIdSource.Next(),
                 SurveyResponseId = surveyResponseValue.SurveyResponseId,
                 RelSurveyPatientId = surveyResponseValue.RelSurveyPatientId,
                 SurveyResponseFamilyHistoryId = familyHistoryValue.SurveyResponseFamilyHistoryId,
@@ -209,7 +270,7 @@
             // becomes AdminTimeFrameFuzzyDate.
             return new SurveyResponseImmunizationHistoryValue
             {
-                SurveyResponseImmunizationHistoryId = Guid.NewGuid(),
+                SurveyResponseImmunizationHistoryId = RecordIdSource.Next(),
                 SurveyResponseId = surveyResponseValue.SurveyResponseId,
                 RelSurveyPatientId = surveyResponseValue.RelSurveyPatientId,
                 PatientId = surveyResponseValue.PatientId,
